Menu DTOs carry every price a menu needs, but callers must work out a menu's figures by hand. The price for one space sits in the `spaces` list as a double, while service and extra prices are decimal. So every caller has to search the list, cast, and cope with lists that may be null. I want both the full menu and the minified view to answer two questions directly: what does this menu cost in a given space, and what do its services and extras add up to in final price. A null list should count as empty, and a space with no entry should count as absent.

These classes are plain DTOs. The services microservice fills them when a menu is fetched by id, and the search response builds its per-menu rows on top of `MenuMinified`. A menu holds three lists. `spaces` carries one price per space. `services` and `extras` each carry a `price` and a `finalprice`. The class summary states that none of the three lists has an initializer, so any of them may be null. The doc comment on `MenuSpace.price` says it is a double while the service and extra prices are decimal, so mixing them needs an explicit cast.

That leaves every consumer with the same small routine. It has to check `spaces` for null, find the entry whose `spaceId` matches, cast its double price to decimal, and then sum the `finalprice` of services and extras, checking each list for null as well. The routine belongs to the menu itself, and it is easy to get subtly wrong. A caller can sum `price` instead of `finalprice`. Another can forget extras. A third can dereference a null `services` list. Since the types already know where each figure lives, they are the natural place to answer.

I am adding two methods to `Menu` and mirroring them on `MenuMinified`. The first is `GetSpacePrice(Guid spaceId)`. It returns a `decimal?`, which is null when `spaces` is null or has no entry for that space, and otherwise the entry's price cast to decimal. The second is `GetServicesFinalTotal()`. It returns the decimal sum of `finalprice` across `services` and `extras`, and a null list contributes nothing. I keep these as methods rather than computed properties on purpose. A read-only property would be picked up by JSON serialization and would appear in any payload built from these objects. That could change what gets sent back to the services microservice. Methods leave the wire shape exactly as it is.

The return type of the space price is decimal, not double. The rest of the pricing in these types is decimal, and the cast the comment warns about is exactly what callers need in order to compare a space price with a service total. Returning null instead of zero for a missing space matters. A menu priced at zero in a space is a real, different answer from a menu that is not offered in that space at all. I use `FirstOrDefault` on `spaceId`, so if the list somehow holds two entries for the same space, the first one wins. Null elements inside a list are skipped instead of throwing, because the lists come straight from deserialized JSON.

For the total I sum `finalprice` and deliberately not `price`. The comment on `MenuService` says the two are stored independently and nothing derives one from the other. The final price is what a customer is charged, so it is the useful figure. A caller that wants the base price can still sum `price` itself. I leave that comment untouched, because it stays true: the new method reads `finalprice` but never computes it from `price`.

Both methods need `System.Linq` for `FirstOrDefault`, `Where` and `Sum`, so that import joins the existing usings. Nothing else from outside the file is required.

The doc comments on `MenuSpace.price` and `MenuSpaceMinified.price` describe the cast as something callers must do. Once the menu offers the conversion, the comments should point to it, so I reword them to say the menu's space-price lookup performs the double-to-decimal conversion. The statement that an explicit cast is needed when mixing types directly remains accurate and stays in substance.

One edge case is worth naming. An explicit double-to-decimal cast throws `OverflowException` for NaN, infinity, or magnitudes beyond decimal's range. A space price from the service should never be any of those. I let the exception surface instead of inventing a fallback value, because a silent substitute would hide corrupt data. For ordinary prices such as 12.5 the conversion is exact. The cast rounds to about 15 significant digits, which is far more than any price carries.

Take a menu whose `spaces` holds one entry for space A with price 12.5, whose services have final prices 10.00 and 5.50, and whose `extras` is null. Today a caller gets 12.5 as a double only after its own search, and must build the 15.50 total itself, guarding against the null extras. With the new methods, `GetSpacePrice(A)` gives 12.5m, `GetSpacePrice(B)` gives null, and `GetServicesFinalTotal()` gives 15.50m. Now take a `MenuMinified` from search results with all three lists null. `GetSpacePrice` of any space gives null and the total gives 0. Currently that same object throws the moment a caller iterates `services`.

Tests should cover both classes: a matching space, a missing space, a null `spaces` list, null `services` and `extras` counting as zero, a null element inside a list being skipped, and proof that `finalprice` rather than `price` is summed. Set the two to different values on the same service and check which one appears in the total. A serialization round trip should also confirm that no new members show up in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MicroServicesConnections.MicroServices.Services.Seccaoservico;
 using MicroServicesConnections.MicroServices.Translations;
 
@@ -27,6 +28,32 @@
         public List<MenuSpace> spaces { get; set; }
         public List<MenuService> services { get; set; }
         public List<MenuServiceExtra> extras { get; set; }
+
+        /// <summary>
+        /// Price of this menu in the given space, converted to decimal. Returns null when spaces is
+        /// null or holds no entry for the space.
+        /// </summary>
+        public decimal? GetSpacePrice(Guid spaceId)
+        {
+            MenuSpace space = spaces?.FirstOrDefault(s => s != null && s.spaceId == spaceId);
+            if (space == null)
+                return null;
+
+            return (decimal)space.price;
+        }
+
+        /// <summary>
+        /// Sum of finalprice over services and extras. A null list counts as empty.
+        /// </summary>
+        public decimal GetServicesFinalTotal()
+        {
+            decimal total = 0;
+            if (services != null)
+                total += services.Where(s => s != null).Sum(s => s.finalprice);
+            if (extras != null)
+                total += extras.Where(e => e != null).Sum(e => e.finalprice);
+            return total;
+        }
     }
 
     public class MenuSpace
@@ -36,7 +63,7 @@
         public Guid spaceId { get; set; }
         /// <summary>
         /// The per-space price is double, while service and extra prices are decimal. Converting in
-        /// either direction needs an explicit cast.
+        /// either direction needs an explicit cast; Menu.GetSpacePrice returns it already as decimal.
         /// </summary>
         public double price { get; set; }
         public bool showRdvOnline { get; set; }
@@ -105,6 +132,32 @@
         public List<MenuSpaceMinified> spaces { get; set; }
         public List<MenuServiceMinified> services { get; set; }
         public List<MenuServiceExtraMinified> extras { get; set; }
+
+        /// <summary>
+        /// Price of this menu in the given space, converted to decimal. Returns null when spaces is
+        /// null or holds no entry for the space.
+        /// </summary>
+        public decimal? GetSpacePrice(Guid spaceId)
+        {
+            MenuSpaceMinified space = spaces?.FirstOrDefault(s => s != null && s.spaceId == spaceId);
+            if (space == null)
+                return null;
+
+            return (decimal)space.price;
+        }
+
+        /// <summary>
+        /// Sum of finalprice over services and extras. A null list counts as empty.
+        /// </summary>
+        public decimal GetServicesFinalTotal()
+        {
+            decimal total = 0;
+            if (services != null)
+                total += services.Where(s => s != null).Sum(s => s.finalprice);
+            if (extras != null)
+                total += extras.Where(e => e != null).Sum(e => e.finalprice);
+            return total;
+        }
     }
 
     public class MenuSpaceMinified
@@ -114,7 +167,7 @@
         public Guid spaceId { get; set; }
         /// <summary>
         /// Still double, as in MenuSpace, so the same cast applies when mixing it with the decimal
-        /// service prices.
+        /// service prices; MenuMinified.GetSpacePrice returns it already as decimal.
         /// </summary>
         public double price { get; set; }
         public bool showRdvOnline { get; set; }
